The list control can only be scrolled by dragging or clicking its scroll bar. Turning the mouse wheel over the items does nothing. When the selection changes, whether from code through Selected or inside the content area, the view stays where it is, so the newly selected row can sit out of sight.

The list should scroll with the mouse wheel by the system's lines-per-notch setting, and it should bring a newly selected item into view with as little movement as possible. Callers also need a public EnsureVisible method to scroll any given item into view themselves.

Today the only link between the scroll bar and the content is VScrollBar1ValueChanged, which copies vScrollBar1.Value into Content1.ScrollValue. Resize2 sets Maximum to the number of items that do not fit and sets LargeChange to 1, so the bar's value is the index of the first row shown. Nothing else in the class ever moves the bar. A wheel turn over the items therefore does nothing. The Selected setter only calls UpdateList and then SelectedChanged, and the forwarding of the content's own selection event does nothing but pass it on.

Since the first visible index is exactly vScrollBar1.Value, both features can work by moving the bar alone. Setting Value raises ValueChanged, which already feeds Content1.ScrollValue. I do not touch ScrollValue directly anywhere new. That keeps the bar and the content from drifting apart and reuses the path that already works. A single private ScrollTo(int) clamps the target to Minimum..Maximum and assigns it only when it differs from the current value, so a no-op scroll raises no ValueChanged and does not make the content redraw. Every new way of scrolling goes through it.

For the wheel I subscribe to Content1.MouseWheel in the constructor. I do not use this control's own MouseWheel or override OnMouseWheel. The content is where the pointer and usually the focus are. On Windows, an unhandled wheel message on a child is passed up to the parent by the default window procedure, so listening on both the content and the ListView could scroll twice for one notch. Listening only on the content avoids that. The scroll bar keeps its own native wheel handling when it has focus, so nothing needs to change there.

The handler converts the wheel delta into rows. A notch is 120 units, and the rows per notch come from System.Windows.Forms.SystemInformation.MouseWheelScrollLines. Dividing each event's Delta by 120 directly would break on high-resolution wheels and touchpads, which send smaller deltas such as 30 or 40. Each of those divides to zero, so they would never scroll. I keep the delta in a field, take whole notches out of it, and leave the remainder for the next event. When the direction reverses, I clear the leftover first. Otherwise a half notch still stored from scrolling down would swallow part of the first notch upward.

MouseWheelScrollLines can come back below one on Windows, where -1 means "scroll a page". In that case I use the number of visible rows as the step. I compute that through a small VisibleRows helper. It returns Content1.Height / Content1.HeightItem but never less than one, and it returns one outright if HeightItem is below one, so that case cannot divide by zero. While the scroll bar is hidden, everything fits and Resize2 has set Maximum to zero, so the handler just clears the stored delta and returns. Wheel input given while nothing can scroll then does not pile up and cause a jump later.

A worked example: 30 items, 16-pixel rows and a 184-pixel content area give 11 visible rows and, from Resize2, Maximum 19. With the value at 5 and three lines per notch, one notch toward the user (Delta -120) gives steps = -1, so the target is 5 - (-1 × 3) = 8. Three events of Delta -40 build up -120 over three calls and give that same single step on the third. At value 18, the same notch targets 21, which ScrollTo clamps to 19. Today all of these inputs leave the value at 5 or 18.

For the selection I add a public EnsureVisible(ListViewItem). It finds the item's index in Content1.Items and returns for null or for an item not in the list. It then compares the index with the visible window, from vScrollBar1.Value up to Value + VisibleRows() - 1. An index above the window scrolls so that it becomes the first row. An index below the window scrolls so that it becomes the last row, using index - rows + 1. Otherwise nothing moves. The rule is minimal movement, not "always put the selection at the top". A user stepping through neighbouring items with the keyboard then sees the list slide one row at a time instead of jumping on every change.

With the same 30 items, the value at 0 and item 25 selected, the new code scrolls to 25 - 11 + 1 = 15 and shows rows 15 through 25. Today the value stays at 0 and item 25 is off screen. If item 3 is then selected while the value is 15, the view scrolls to 3. For the last item, index 29, the target is 29 - 11 + 1 = 19, exactly the Maximum that Resize2 computes, so both computations agree on where the bottom of the list is.

I call EnsureVisible from the private SelectedChanged, before the event goes on to subscribers. That one place covers both sources of selection change. The content's OnSelectedChanged is wired to it in the constructor, and the Selected setter calls it after UpdateList. In the setter, UpdateList has already run Resize2, so Maximum is current when EnsureVisible clamps. Scrolling before subscribers are notified means a handler that reads the view sees the selection already on screen. When Content1.Selected is null, EnsureVisible returns at once and the event is forwarded as before.

I am assuming the content does not change its own ScrollValue when it moves the selection with the arrow keys. Everything in this class drives ScrollValue from the bar, which suggests so, but it still has to be checked. If the content did scroll itself, the bar would already be out of sync today, and this change would at least pull the bar back to a position that shows the selection.

I leave the Maximum computation in Resize2 as it is and do not route it through VisibleRows. Doing so would change the bar's range in the case where the content is shorter than one row, where the present division gives zero visible rows. That is outside this task. The only cost is that VisibleRows reports one row in that case, which is the sensible answer for scrolling.

Other parts change in step with this. The header comment mentions the wheel and the scroll-into-view behaviour. The comment inside the Selected setter says that the item is scrolled into view. The summary on SelectedChanged says it scrolls before forwarding. The events, their arguments and the this-as-sender rule stay as they are, and so do UpdateList, Items and Title. Callers see three differences: wheel scrolling works, a selection change can move the view, and EnsureVisible is public.

A test should pin down these cases for the 30-item, 11-row layout. Selecting index 25 from value 0 gives value 15. Selecting index 3 from 15 gives 3. Selecting an item already visible leaves the value unchanged and raises no ValueChanged. Selecting index 29 lands on 19. EnsureVisible with null or with an item not in Items does nothing. For the wheel, Delta -120 moves down by the system line count, three -40 events together move exactly once, and a list whose scroll bar is hidden never moves.

@@ -1,8 +1,10 @@
 /*
  * Builds a list control out of three child controls: a 16-pixel title strip, a content area that
  * holds the items and the selection, and a vertical scroll bar. The layout is recomputed on each
- * resize and each list update. Scroll bar values are passed to the content's scroll position. The
- * content's check, label-edit, selection and key events are raised again as this control's own.
+ * resize and each list update. Scroll bar values are passed to the content's scroll position; the
+ * mouse wheel over the content moves the scroll bar, and a newly selected item is scrolled into
+ * view. The content's check, label-edit, selection and key events are raised again as this
+ * control's own.
  */
 using System;
 
@@ -33,6 +35,9 @@
 			this.Content1.OnAfterLabelEdit += new ItemHandler(this.AfterLabelEdit);
 			this.Content1.OnSelectedChanged += new EventHandler(this.SelectedChanged);
 			this.Content1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CCKeyDown);			
+			// Only the content's wheel is handled: an unhandled wheel on a child can reach this
+			// control as well, and listening on both would scroll twice per notch.
+			this.Content1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ContentMouseWheel);
 			this.Enter += new System.EventHandler(this.ListViewEnter);
 			this.Leave += new System.EventHandler(this.ListViewLeave);
 			this.Resize +=new System.EventHandler(this.ListViewResize);
@@ -52,6 +57,29 @@
 		/// </summary>
 		private void CCKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			OnKeyDown(e);
+		}
+
+		// Wheel units per notch; smaller deltas are accumulated until they make a whole notch.
+		private const int WheelNotch = 120;
+		private int wheelDelta = 0;
+
+		/// <summary>
+		/// Scrolls by the system's lines per notch, or by a page when the system asks for page
+		/// scrolling. Does nothing while the scroll bar is hidden.
+		/// </summary>
+		private void ContentMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (!vScrollBar1.Visible) {
+				wheelDelta = 0;
+				return;
+			}
+			if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0)) wheelDelta = 0;
+			wheelDelta += e.Delta;
+			int steps = wheelDelta / WheelNotch;
+			if (steps == 0) return;
+			wheelDelta -= steps * WheelNotch;
+			int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+			if (lines < 1) lines = VisibleRows();
+			ScrollTo(vScrollBar1.Value - steps * lines);
 		}
 
 		private void Resize2() {
@@ -109,11 +137,49 @@
 			Content1.ScrollValue = vScrollBar1.Value;
 		} 
 
+		/// <summary>
+		/// Scrolls the list as little as needed so that the item lies within the rows the content
+		/// area shows. Does nothing for null, for an item that is not in Items, or when the item
+		/// is already in view.
+		/// </summary>
+		public void EnsureVisible(ListViewItem item) {
+			if (item == null) return;
+			int index = Content1.Items.IndexOf(item);
+			if (index < 0) return;
+			int rows = VisibleRows();
+			if (index < vScrollBar1.Value) {
+				ScrollTo(index);
+			} else if (index >= vScrollBar1.Value + rows) {
+				ScrollTo(index - rows + 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of whole items the content area shows, at least one, so that a content area
+		/// shorter than an item still counts as one row.
+		/// </summary>
+		private int VisibleRows() {
+			if (Content1.HeightItem < 1) return 1;
+			int rows = Content1.Height / Content1.HeightItem;
+			if (rows < 1) rows = 1;
+			return rows;
+		}
+
+		/// <summary>
+		/// Moves the scroll bar, clamped to its range; its ValueChanged passes the value on to
+		/// the content.
+		/// </summary>
+		private void ScrollTo(int value) {
+			if (value > vScrollBar1.Maximum) value = vScrollBar1.Maximum;
+			if (value < vScrollBar1.Minimum) value = vScrollBar1.Minimum;
+			if (value != vScrollBar1.Value) vScrollBar1.Value = value;
+		}
+
 		public ListViewItem Selected {
 			get { return Content1.Selected; }
 			set { 
-				// Assigning the same item again does nothing; otherwise the list is refreshed and
-				// the event gets null arguments.
+				// Assigning the same item again does nothing; otherwise the list is refreshed,
+				// the item is scrolled into view and the event gets null arguments.
 				if (Content1.Selected != value) {
 					Content1.Selected = value;
 					UpdateList();
@@ -156,9 +222,11 @@
 		private EventHandler OnSelectedChange;
 
 		/// <summary>
-		/// Forwards with this control as the sender, whatever the content passed.
+		/// Scrolls the selected item into view, then forwards with this control as the sender,
+		/// whatever the content passed.
 		/// </summary>
 		private void SelectedChanged(object o, EventArgs e) {
+			EnsureVisible(Content1.Selected);
 			if (OnSelectedChange != null) OnSelectedChange(this, e);
 		}
 
